When the segmented control misbehaves on a device, it leaves nothing in the device log. An index outside the segments ends in a bare indexer exception that says neither which index was asked for nor where it came from. A model without titles, a blank title and an error shown with an empty or different text all pass silently.

We want the control to report these cases, and to trace set-up, selection and error changes on demand, telling several controls apart. Titles and error texts must stay out of the log. Behaviour, including the exception, stays as it is.

The control has three ways to reach a new selection: the initial index applied in SetUp, the model's SelectionChanged event, and a click on a segment. All three end in UpdateSelection with nothing but an integer. Once inside, there is no trace of who asked, so a wrong selection on screen cannot be tied to the model or to the user afterwards.

The sharpest case is a bad index. The summary on UpdateSelection says that any index outside the list, other than -1, throws from the indexer. That exception is about a list position and says nothing of the control. It does not tell how many segments existed, what was selected before, or which of the three routes supplied the number. Those are exactly the facts a maintainer needs first.

Take a model with three titles and a SelectedIndex of 3. Today SetUp builds three buttons, calls UpdateSelection(3), and the indexer throws with nothing in the log from this control. With the new lines, the log first gets an error reading "Requested index 3 (SetUp) is outside the 3 segments, current index is -1", prefixed with the view's identity, and then the same exception follows. The current index is -1 because the freshly built buttons are all unselected.

I do not want to turn that throw into a silent correction. Clamping the index or ignoring it would hide a fault in the model and change what callers get today. The request is to make the failure readable, so the check only writes a line and lets the method carry on as before. The report has to come before the selection is applied, since nothing after the indexer runs in the failing case.

For an ordinary case, suppose segment 0 is selected and the user taps segment 2. Today nothing is recorded. With debug output enabled, the line is "Selection 0 -> 2 (SegmentClick)". The model is then written back, and it probably raises SelectionChanged in response, in which case a second line says "Selection stays at 2 (ModelEvent)". That pair is useful in itself: it shows the round trip and that it settles without a loop.

To name the origin I pass a small private enum along with the index. A plain string would work, but the enum prints its member name in an interpolated string and cannot be misspelt at one of the three call sites. Inferring the origin from a stack trace is heavier and harder to read. UpdateSelection is private, so the extra parameter touches only calls within this class.

The error side has a quieter oddity. SetErrorState receives a message, yet the comment in SetUp states that the error branch reads its text from _viewModel.Error. The parameter decides whether the error views appear, while the model property decides what they say. If the event carries "Required" and the property is still null, the user gets an error icon beside an empty label. Today that is silent. The new lines warn that the error is shown with an empty label, and give a separate warning when both texts are present but differ.

I leave the source of the label text alone. Showing the event's message instead might be right, but that would change what appears on screen, and this work is only about seeing what happens. If the warning turns up in practice, there is a concrete reason to revisit it. In SetUp both values come from the same property, so the mismatch warning should not normally fire there.

Content gets a blank check as well. PopulateSegmentContainer adds a segment per title, so a model without titles yields an empty row, and a blank title yields a button with no text. Both look like rendering faults while being data faults, so both deserve a warning. For the blank title I check segment.Text straight after it is assigned and report only its position. For a non-empty row, a debug line gives the number of segments and of child views, which lets the dividers be checked too.

Privacy limits what may be written. Error texts can repeat something a person entered, and titles come from the model, so neither goes into the log. Lengths, counts and positions are enough to diagnose everything above. A message about an error therefore says, for example, that the text length is 8, and never quotes it.

More than one of these controls can exist at once. One is looked up by id in the account deletion view, and another is created in code for list elements, where the view holder calls SetUp with its data source. I therefore prefix every line with the view id and its hash code in hexadecimal. The id alone is not enough, because a view created in code probably has none set. SetUp also says whether this is the first model, the same one again, or a different one, which matters if list views are reused.

For the output I use Log from Android.Util, the platform's own facility, so no new dependency is needed. Tracing goes through a check with IsLoggable, so it stays quiet at the platform's default level and can be switched on for this tag. Warnings and errors are written directly. The tag is shorter than the class name on purpose: ElementSegmentedControlView has 27 characters, while older Android versions reject tags above 23 in that check. SegmentedControlView has 20.

There is one ordering detail in SetUp. The comparison between the old and the new model must happen before the field is assigned, otherwise every set-up would look like a repeat of the same model. It compares references and does not read the incoming model, so a null argument still gets as far as it does today before failing.

A test should pin the boundaries. With three segments, -1 and 2 must produce no error line, while 3 and -2 must produce one and still throw. A click must be reported as SegmentClick and an event as ModelEvent. An event with a message while the model's Error is null must give the empty-label warning, and no line may contain the text of a title or an error. A final check is that with the tag at its default level a normal set-up writes nothing.

@@ -32,6 +32,23 @@
         private const float DividerWeight = 0.0F;
         private const float SegmentWeight = 1.0F;
         private const string ErrorIcon = "icon_status_error";
+        /// <summary>
+        /// Shorter than the class name, because older Android versions reject tags of more than 23
+        /// characters in Log.IsLoggable. Debug lines are written only when the level of this tag is
+        /// lowered to DEBUG on the device. Warnings and errors do not depend on that.
+        /// </summary>
+        private const string LogTag = "SegmentedControlView";
+
+        /// <summary>
+        /// Names what asked for a selection. It is used for the log only and has no influence on
+        /// how the selection is applied.
+        /// </summary>
+        private enum SelectionSource
+        {
+            SetUp,
+            SegmentClick,
+            ModelEvent
+        }
 
         private ElementSegmentedControlViewModel _viewModel;
 
@@ -72,13 +89,20 @@
                 _viewModel.SelectionChanged -= OnSelectionStateChanged;
             }
 
+            // Compared before the assignment, because afterwards every set-up would look like a
+            // repeat of the same model.
+            var binding = _viewModel == null
+                ? "the first model"
+                : ReferenceEquals(_viewModel, viewModel) ? "the same model again" : "a different model";
+            LogDebug($"SetUp with {binding}");
+
             _viewModel = viewModel;
 
             // The segments must exist before UpdateSelection runs, because it indexes _segments by
             // the model's SelectedIndex. Freshly built buttons are all unselected, so a
             // SelectedIndex of 2 is applied, while -1 leaves everything as it is.
             PopulateSegmentContainer(viewModel);
-            UpdateSelection(viewModel.SelectedIndex);
+            UpdateSelection(viewModel.SelectedIndex, SelectionSource.SetUp);
             // This must run after _viewModel is assigned, because the error branch reads its text
             // from _viewModel.Error.
             SetErrorState(viewModel.Error);
@@ -101,6 +125,16 @@
 
                 AddDivider(viewModel, i);
             }
+
+            if (_segments.Count == 0)
+            {
+                LogWarning("The model has no titles, so the control stays empty");
+            }
+            else
+            {
+                // The child views are the segments plus the dividers between them.
+                LogDebug($"Built {_segments.Count} segments, {_segmentContainer.ChildCount} child views");
+            }
         }
 
         private void AddSegment(ElementSegmentedControlViewModel viewModel, int i)
@@ -116,6 +150,11 @@
             segment.LayoutParameters = childParams;
 
             segment.Text = viewModel.Titles[i];
+            if (string.IsNullOrWhiteSpace(segment.Text))
+            {
+                LogWarning($"The title at index {i} is blank, so its segment shows no text");
+            }
+
             // Clearing the state list animator removes any state-driven animation the button style
             // would apply.
             segment.StateListAnimator = null;
@@ -169,6 +208,8 @@
         /// </summary>
         private void SetErrorState(string errorMessage)
         {
+            LogErrorState(errorMessage);
+
             if (errorMessage == null)
             {
                 _errorLabel.Visibility = ViewStates.Gone;
@@ -190,13 +231,16 @@
         /// The current selection is read from the buttons' Selected flags, not from the model. With
         /// nothing selected, IndexOf(null) returns -1. For example, if segment 1 is selected and
         /// newIndex is 3, segment 1 returns to bold standard-colour text and segment 3 gets regular
-        /// inverted text. An index equal to the current one does nothing, and -1 only clears the
-        /// selection. Any other index outside the list throws from the indexer.
-        /// </summary>
-        private void UpdateSelection(int newIndex)
+        /// inverted text. An index equal to the current one changes nothing, and -1 only clears the
+        /// selection. Any other index outside the list is logged as an error and then throws from
+        /// the indexer. The source only serves the log.
+        /// </summary>
+        private void UpdateSelection(int newIndex, SelectionSource source)
         {
             var oldSelectedSegment = _segments.FirstOrDefault(s => s.Selected);
             var oldSelectedSegmentIndex = _segments.IndexOf(oldSelectedSegment);
+
+            LogSelectionRequest(newIndex, oldSelectedSegmentIndex, source);
 
             if (newIndex != oldSelectedSegmentIndex)
             {
@@ -220,7 +264,8 @@
             }
         }
 
-        private void OnSelectionStateChanged(object sender, int selectedIndex) => UpdateSelection(selectedIndex);
+        private void OnSelectionStateChanged(object sender, int selectedIndex) =>
+            UpdateSelection(selectedIndex, SelectionSource.ModelEvent);
 
         private void OnErrorStateChanged(object sender, string errorMessage) => SetErrorState(errorMessage);
 
@@ -229,7 +274,74 @@
             var segment = (Button)sender;
             // The sender is one of the buttons in _segments, so IndexOf gives its title index.
             var newIndex = _segments.IndexOf(segment);
-            UpdateSelection(newIndex);
-        }
+            UpdateSelection(newIndex, SelectionSource.SegmentClick);
+        }
+
+        /// <summary>
+        /// Reports a requested selection before it is applied, so that an index outside the
+        /// segments is already in the log when the indexer throws for it.
+        /// </summary>
+        private void LogSelectionRequest(int newIndex, int currentIndex, SelectionSource source)
+        {
+            if (newIndex < -1 || newIndex >= _segments.Count)
+            {
+                Log.Error(LogTag, $"{DescribeView()} Requested index {newIndex} ({source}) is outside the " +
+                    $"{_segments.Count} segments, current index is {currentIndex}");
+            }
+            else if (newIndex == currentIndex)
+            {
+                LogDebug($"Selection stays at {currentIndex} ({source})");
+            }
+            else
+            {
+                LogDebug($"Selection {currentIndex} -> {newIndex} ({source})");
+            }
+        }
+
+        /// <summary>
+        /// The message decides whether the error views are shown, but the label takes its text from
+        /// _viewModel.Error, so a disagreement between the two is worth a warning. Only lengths are
+        /// logged, because an error text may repeat what the user has entered.
+        /// </summary>
+        private void LogErrorState(string errorMessage)
+        {
+            if (errorMessage == null)
+            {
+                LogDebug("Error state is clear");
+                return;
+            }
+
+            var labelText = _viewModel.Error;
+
+            if (string.IsNullOrEmpty(labelText))
+            {
+                LogWarning($"Error is shown with an empty label, message length is {errorMessage.Length}");
+            }
+            else if (labelText != errorMessage)
+            {
+                LogWarning($"Error label differs from the message, lengths are {labelText.Length} " +
+                    $"and {errorMessage.Length}");
+            }
+            else
+            {
+                LogDebug($"Error is shown, text length is {labelText.Length}");
+            }
+        }
+
+        private void LogDebug(string message)
+        {
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                Log.Debug(LogTag, $"{DescribeView()} {message}");
+            }
+        }
+
+        private void LogWarning(string message) => Log.Warn(LogTag, $"{DescribeView()} {message}");
+
+        /// <summary>
+        /// Tells several controls apart in the log. The hash code is included because views created
+        /// in code may all lack an id.
+        /// </summary>
+        private string DescribeView() => $"[id=0x{Id:x}, view=0x{GetHashCode():x}]";
     }
 }
